When several invalid characters sit side by side in a file name or path, each one gets its own replacement, so "a//b" becomes "a__b" as a file name. Callers should be able to ask for one replacement per run, for tidier names. Existing calls must keep their results.

The replacement loop decides about each character on its own. Whenever the invalid set contains the character, the whole replacement string is appended, with no memory of what came just before. For the file-name set, "a//b" with "_" therefore gives "a__b", and a longer replacement such as "(x)" gives "a(x)(x)b". That is right when the output length should mirror the input, but it is clumsy for names that people read, and the caller cannot ask for anything else.

The run has to be recognised inside the loop. Squeezing repeated replacements out of the finished string would also merge underscores that were in the input: "a__b" contains nothing invalid and must come back as it is. So I track whether the previous character was invalid, and when collapsing is on I append the replacement only for the first character of a run. Any valid character ends the run.

The choice belongs on both public methods, since they share this loop. I prefer overloads with an extra boolean to an optional parameter on the existing public signatures, because the two-argument methods then stay exactly as they are for compiled callers and for delegates bound to them. The private helper can take the flag with a default of false, so its existing calls keep their meaning. Its summary says every invalid character is replaced, which needs qualifying for the new mode.

With collapsing on, "a//b" and "_" give "a_b", while "a/b/c" still gives "a_b_c" because the slashes are separate runs. "a_/b" still gives "a__b", since that first underscore is legitimate input. An empty replacement deletes invalid characters in either mode, so the flag makes no difference there. A test should pin these cases along with runs at the start and end of the name, and check that "a//b" without the flag still gives "a__b". The slash suits file-name tests; the path variant needs a character taken from the platform's own invalid path set.

@@ -42,11 +42,22 @@
       return ReplaceInvalidChars(path, replacement, sInvalidPathChars);
     }
 
+    public static string ReplaceInvalidFileNameChars(string path, string replacement, bool collapseRuns)
+    {
+      return ReplaceInvalidChars(path, replacement, sInvalidFileNameChars, collapseRuns);
+    }
+
+    public static string ReplaceInvalidPathChars(string path, string replacement, bool collapseRuns)
+    {
+      return ReplaceInvalidChars(path, replacement, sInvalidPathChars, collapseRuns);
+    }
+
     /// <summary>
     /// Each invalid character is replaced by the whole replacement string, which may be longer or
-    /// empty; an empty replacement deletes them. For example, "a/b" with "_" gives "a_b".
+    /// empty; an empty replacement deletes them. For example, "a/b" with "_" gives "a_b". With
+    /// collapseRuns, adjacent invalid characters share one replacement, so "a//b" gives "a_b" too.
     /// </summary>
-    private static string ReplaceInvalidChars(string path, string replacement, Set<char> invalidChars)
+    private static string ReplaceInvalidChars(string path, string replacement, Set<char> invalidChars, bool collapseRuns = false)
     {
       if (replacement == null)
 	    {
@@ -60,15 +71,21 @@
       }
 
       StringBuilder builder = new StringBuilder(path.Length);
+      bool inRun = false;
       foreach (char ch in path)
       {
         if (invalidChars.Contains(ch))
         {
-          builder.Append(replacement);
+          if (!collapseRuns || !inRun)
+          {
+            builder.Append(replacement);
+          }
+          inRun = true;
         }
         else
         {
           builder.Append(ch);
+          inRun = false;
         }
       }
 
